Floating labels always sit 20 units from the borders of the UI root, and callers cannot change that. When a bar or panel covers one side of the screen, a label aligned to that side lands underneath it, and a centred label ignores the covered strip altogether.

Let callers choose the distance separately for the left, right, top and bottom. Centred and middle labels should sit in the middle of the room that remains. The choice should take effect at once and survive later scale or alignment changes. Labels whose distances nobody sets must stay exactly where they are today.

The label keeps one private float, `margin`, which `Awake` sets to 20.0f. The position arithmetic in `SetAlign` uses it for all four borders, and since it is private, no other class can give it a different value. A caller can pick an alignment, but not how far from the border that alignment puts the box. That is the gap: the number is a layout decision about the screen around the label, and this class cannot know it.

The centre cases have a related limit. `px` starts at `-hw` and `py` at `hh`, so the box is centred on the origin, and the margin plays no part. While every side has the same margin that is right, because the middle of the usable area and the middle of the root coincide. Once the sides can differ, the two drift apart. A label that is horizontally centred next to a wide side panel should be centred in the free part, or it still looks wrong and may still be half covered.

So I want four margins instead of one: left, right, top and bottom. A single setter for the existing value would be smaller, but it would push a label away from all the borders just to clear a bar on one of them. A pair of horizontal and vertical values has the same flaw in a milder form, and it gives the centre cases nothing to work with, since both sides of an axis would still be equal. A free offset added to the final position is the other candidate. It would mean something different for every alignment, though: moving a top label down needs a negative y, moving a bottom label up needs a positive one, and the caller would have to redo the sum whenever the alignment changes. Margins describe the screen, so they stay valid whichever alignment is active.

For the arithmetic, `px` is the left edge of the box and `py` is its top edge. That follows from the right case subtracting `w_x` and the bottom case adding `w_y`. The free area runs horizontally from minus half the root width plus the left margin to half the root width minus the right margin, so its middle is at `(marginLeft - marginRight) / 2`. Vertically, with y pointing up, the middle is at `(marginBottom - marginTop) / 2`. The centred box then starts half its size to the left of the one and above the other. The order of the subtraction differs between the axes, which is easy to get backwards, so it deserves a comment.

Take a root 960 wide and a box with `w_x` of 200. Today a centred label gets `px` = -100 and a left-aligned one gets -480 + 20 = -460. With a left margin of 200 and the right one kept at 20, the left case gives -480 + 200 = -280. The centre case gives 180 / 2 - 100 = -10, so the box spans -10 to 190 and its middle is 90. The free area spans -280 to 460, whose middle is also 90. The right case stays at 260, because its own margin has not moved.

Vertically, take a root 640 high and a box with `w_y` of 40. Today a top label gets `py` = 300 and a middle one gets 20. With a top margin of 100 and a bottom margin of 20, the top case gives 320 - 100 = 220, and the middle case gives -80 / 2 + 20 = -20. The box then spans -20 down to -60, centred on -40, which matches the middle of an area from 220 down to -300. The bottom case gives -320 + 40 + 20 = -260 both before and after.

Labels that never set a margin must not move. With all four at 20 the centre terms are exactly zero, so `px` is `-hw` and `py` is `hh` as now. The border cases keep the same operands in the same order, with only the margin variable changing, so not even rounding should differ. The default belongs in a public constant, because a caller who only wants to reserve the top still has to pass something for the other three sides, and copying a bare 20 into other files would let the values drift apart.

The setter has to do more than store values, because a label that has already been placed would otherwise keep its old position until something else triggers a new calculation. `SetScale` already solves this by calling `SetAlign(align)` with the stored alignment, and doing the same here keeps one place that computes positions. It also makes the margins persist: any later scale or alignment change goes through the same arithmetic and reads the same fields. The z value is taken from the current `localPosition`, so the depth survives.

Some edges I leave alone. The margins are in UI root units and are not multiplied by the label's scale, which matches how the single value behaves now. A negative margin moves the label past the border, which a caller may want for a label that slides in, so I do not reject it. If the margins leave less room than the box needs, the box still overlaps something; choosing which side wins is a separate decision. `Awake` assigns the defaults, so margins set before it has run would be overwritten, just as a stored alignment already is.

In `Awake` I assign the four fields directly instead of going through the new setter. The setter repositions the label, and `Awake` does not do that today. It would also make startup depend on the `GameSystemBase` root size already being available, which I would rather not assume.

A test should pin all nine alignments at the default margins against today's positions, then repeat them with four different values so that a swapped side shows up. It should also check that a margin change moves an already aligned label immediately, that a following `SetScale` or `SetAlign` still respects it, and that z is untouched. The existing comments about the centre cases and the right border describe the single margin, so they need rewording along with the arithmetic.

@@ -2,8 +2,9 @@
  * Creates and places a floating text label on the UI. The static factory instantiates a resource
  * prefab under a parent and sets the text of its DamageLabel child. It then passes the still time
  * to every TweenColorOutReceiver inside the label and aligns it. SetAlign positions the label
- * within the UI root from its scaled WrapObject size. SetScale reapplies the stored alignment,
- * because that size depends on the scale.
+ * within the UI root from its scaled WrapObject size and the margins of the four sides. SetScale
+ * reapplies the stored alignment, because that size depends on the scale. SetMargins reapplies it
+ * too, so that a caller can keep the label clear of a covered side of the UI root.
  */
 using UnityEngine;
 
@@ -49,13 +50,27 @@
 	/// </summary>
 	private Vector3 orgScale;
 	private GameConstants.Align align;
-	private float margin;
+
+	/// <summary>
+	/// The margin every side has until SetMargins is called. Pass it for the sides that should
+	/// stay as they are.
+	/// </summary>
+	public const float DEFAULT_MARGIN = 20.0f;
+
+	// Distances from the borders of the UI root, in its units. The label's scale does not affect them.
+	private float marginLeft;
+	private float marginRight;
+	private float marginTop;
+	private float marginBottom;
 
 	void Awake()
 	{
 		orgScale = transform.localScale;
 		align = GameConstants.Align.MIDDLE_CENTER;
-		margin = 20.0f;
+		marginLeft = DEFAULT_MARGIN;
+		marginRight = DEFAULT_MARGIN;
+		marginTop = DEFAULT_MARGIN;
+		marginBottom = DEFAULT_MARGIN;
 	}
 
 	public void SetScale(float scale)
@@ -65,6 +80,25 @@
 		SetAlign(align);
 	}
 	
+	/// <summary>
+	/// Sets how far the label stays away from each border of the UI root and moves it at once.
+	/// Center and middle alignments use the middle of the area that the margins leave free.
+	/// The margins stay in force for later SetScale and SetAlign calls.
+	/// </summary>
+	/// <param name="left">Distance from the left border.</param>
+	/// <param name="right">Distance from the right border.</param>
+	/// <param name="top">Distance from the top border.</param>
+	/// <param name="bottom">Distance from the bottom border.</param>
+	public void SetMargins(float left, float right, float top, float bottom)
+	{
+		marginLeft = left;
+		marginRight = right;
+		marginTop = top;
+		marginBottom = bottom;
+
+		SetAlign(align);
+	}
+
 	public void SetAlign(GameConstants.Align align)
 	{
 		this.align = align;
@@ -82,28 +116,33 @@
 		float targetMarginHeigth =  GameSystemBase.UIRootHeight / 2;
 		float hw = w_x / 2;
 		float hh = w_y / 2;
-		// Center cases keep px = -hw and middle cases keep py = hh, half the box size away from
-		// the origin.
-		float px = -hw;
+		// The middle of the area inside the margins. It is the origin while opposite margins are
+		// equal. y points up, so a larger top margin moves the middle down.
+		float centerX = (marginLeft - marginRight) / 2;
+		float centerY = (marginBottom - marginTop) / 2;
+
+		// px is the left edge of the box and py its top edge. Center cases keep this px and middle
+		// cases keep the py below, half the box size away from the middle of the area.
+		float px = centerX - hw;
 		
 		if(align == GameConstants.Align.TOP_LEFT || align == GameConstants.Align.MIDDLE_LEFT || align == GameConstants.Align.BOTTOM_LEFT)
 		{
-			px = - targetMarginWidth + margin;
+			px = - targetMarginWidth + marginLeft;
 		}else if
 			(align == GameConstants.Align.TOP_RIGHT || align == GameConstants.Align.MIDDLE_RIGHT || align == GameConstants.Align.BOTTOM_RIGHT)
 		{
-			// Right alignment keeps the box margin units inside the right border: with a 960-wide
-			// root and w_x of 200, px = 480 - 200 - 20 = 260.
-			px = targetMarginWidth - w_x - margin;
+			// Right alignment keeps the box marginRight units inside the right border: with a
+			// 960-wide root, w_x of 200 and the default margin, px = 480 - 200 - 20 = 260.
+			px = targetMarginWidth - w_x - marginRight;
 		}
 		
-		float py = hh;
+		float py = centerY + hh;
 		if(align == GameConstants.Align.TOP_LEFT || align == GameConstants.Align.TOP_CENTER || align == GameConstants.Align.TOP_RIGHT )
 		{
-			py = targetMarginHeigth - margin;
+			py = targetMarginHeigth - marginTop;
 		}else if(align == GameConstants.Align.BOTTOM_LEFT || align == GameConstants.Align.BOTTOM_CENTER || align == GameConstants.Align.BOTTOM_RIGHT)
 		{
-			py = -targetMarginHeigth + w_y + margin;
+			py = -targetMarginHeigth + w_y + marginBottom;
 		}
 
 		transform.localPosition = new Vector3(px , py , transform.localPosition.z);
